Every locker call configures the shared HTTP clients in stdReusable. It clears their DefaultRequestHeaders and then sets the authorization, and for deletes a LockerID, before it sends. When two calls run at the same time they can overwrite or wipe each other's headers in that window. Two parallel deletes can then send the wrong LockerID, and any other code sending on the same client can lose its authorization. Locker requests should carry their own authorization and ID headers and leave the shared clients untouched. URLs, methods, bodies, header names and results must stay exactly as they are.

Each method in stdLockers starts the same way. It calls DefaultRequestHeaders.Clear() on a client held by stdReusable and assigns DefaultRequestHeaders.Authorization with the "fauthorzationschemex" scheme and SrvInfo.AuthorizationItm. Only then does it build the HttpRequestMessage and call SendAsync. DeleteLocker goes one step further and adds a "LockerID" header to the defaults of stdReusable.HCWith1DayTimeout. The file's header comment describes the design openly: the headers live on the client, not on the request, so every call has to clear and refill them.

That design treats a client shared across the program as per-call scratch space. It only works if no two requests are ever being prepared on the same client at once. Nothing in these lines enforces that. The methods are async and public, and callers can start several of them and await them together. Between one call's Clear() and its SendAsync reading the defaults, another thread can clear the defaults or write new ones.

The worst case is DeleteLocker. Say calls A and B delete lockers 5 and 6 in parallel on HCWith1DayTimeout. One possible order is: A clears and adds LockerID 5, B clears and adds LockerID 6, then A reaches SendAsync. Under the present lines both requests now go out with LockerID 6. Locker 5 survives, and locker 6 receives two deletes, so the second probably fails its status check. In another order neither clear runs between the two Add calls, and one request carries "LockerID: 5, 6". Either way the server gets an ID the caller never asked for. The harm also reaches past this class. Other classes probably set authorization on standardHC the same way, and a locker call that clears the defaults while one of them is between its own set and send takes away that request's authorization.

A smaller leak comes from the same pattern. After DeleteLocker returns, the LockerID header stays in HCWith1DayTimeout's DefaultRequestHeaders. It is removed only when some later caller happens to clear that client. Any code that sends on that client in the meantime without clearing carries a stale LockerID.

The fix that follows from the code is to put the headers on the HttpRequestMessage, which belongs to one call alone. HttpRequestMessage.Headers has the same Authorization property and Add method the methods already use on DefaultRequestHeaders. HttpClient merges default headers into a request only when the request does not already carry that header, so a request-level Authorization always wins. I considered keeping the defaults and putting a lock around set-and-send. That serialises every locker call behind one gate, and it still does nothing for other classes that touch the same clients without taking the lock. Creating a fresh client per call would also avoid the sharing, but it throws away whatever stdReusable sets up on those clients, such as the one-day timeout. Per-request headers leave both shared clients exactly as configured.

To avoid repeating the header code in eight places, I am adding two private static helpers. BuildRequest creates the message and sets its Authorization. BuildJsonRequest builds on that and attaches the body the way GetDefaultLockerMetaDataMany, AddLocker and EditLocker do today: a StringContent from JsonConvert.SerializeObject with an "application/json" content type. I pass the body as Object. SerializeObject(Object) uses the runtime type, so [3, 5] still serialises to "[3,5]" and a CreateOrEditLockerModel gives the same JSON as before. The scheme string moves into a private constant so it is written once. It is private, so no caller's names change.

I am keeping the response handling in each method as it is: the using block, EnsureSuccessStatusCodeOverride, and then either deserialising inside the block or returning true. A generic send-and-read helper is tempting. But I don't know what constraints DeserializeJsonFromStream places on its type parameter, and a helper that does not repeat them might not compile. The response side also has no shared-state problem, so that would be churn without benefit.

DeleteLocker still sends on HCWith1DayTimeout rather than standardHC, because the long timeout is probably the reason for that choice. The difference is that LockerID now goes onto request.Headers with the same name and the same LockerID.ToString() value. Two parallel deletes each carry only their own ID, and the client keeps no leftover header afterwards.

Take GetLocker with LockerID 7 as a concrete case. Today the request goes to a path ending "/api/locker/GetLocker?LockerID=7", with an Authorization header built from the defaults just after they were cleared. After the change it goes to the same URL with the same Authorization value taken from the request itself. A lone call therefore looks identical on the wire. In the parallel-delete case the two requests now carry LockerID 5 and LockerID 6 respectively, whatever order the threads run in.

There is one behavioural difference to be honest about. Today the Clear() also guarantees that a locker request carries no other default header someone else left on the client. Once locker calls stop clearing, a default header left by other code that the request does not override is merged in. The sibling classes probably clear and refill before their own sends, as this class does now, so anything left behind is most likely their own ID headers. The locker endpoints presumably ignore headers they do not read, but that is worth checking. Authorization, the header that matters to every endpoint, cannot be affected, because the request-level value takes precedence. Clearing shared defaults is exactly the race being removed, so keeping the Clear() is not an option.

Several comments become false and have to be rewritten. The header comment claims the headers live on DefaultRequestHeaders and must be cleared and refilled. The GetLocker comment explains why clearing comes first. The DeleteLocker comments talk about clearing and setting HCWith1DayTimeout's headers and describe the LockerID header in a way that needs one more sentence about where it now lives. The "client != standardGatewayClient !!!" remarks on the PUT lines stay, since they are still true.

Nothing that callers pass or receive changes. GetLocker, GetLockers, GetAllLockers and the metadata calls return the same deserialised types. AddLocker still returns the Int32 from the body. EditLocker and DeleteLocker still return true once the status check passes. Failures still surface through EnsureSuccessStatusCodeOverride, so the existing sequence of add, edit, delete and then a lookup failing with "Lockers: no item with LockerID …" behaves as before. Transport failures still propagate out of SendAsync as HttpRequestException.

A test should pin down the concurrency directly: create two lockers, delete them with Task.WhenAll over two DeleteLocker calls, and assert that GetAllLockers contains neither. A second test should check that the shared clients are untouched. After a DeleteLocker, HCWith1DayTimeout's DefaultRequestHeaders should not contain LockerID, and a custom default header placed on standardHC before a GetLockers call should still be there afterwards. The existing single-threaded assertions on names, counts and labels should pass unchanged, which confirms that URLs, bodies and results are the same.

@@ -1,12 +1,12 @@
 /*
- * Wraps the server's locker endpoints as async calls. Each method resets the authorization header
- * (and any ID header) on a client held by stdReusable, builds a URL under "/api/locker" from
- * SrvInfo.ServerURLLocation, sends the request and passes the response to
+ * Wraps the server's locker endpoints as async calls. Each method builds a URL under "/api/locker"
+ * from SrvInfo.ServerURLLocation and a request message that carries its own authorization header
+ * (and any ID header), sends it on a client held by stdReusable and passes the response to
  * FXContent.EnsureSuccessStatusCodeOverride. It then either deserializes the JSON body or returns
- * true. The headers live on the client's DefaultRequestHeaders rather than on the
- * HttpRequestMessage, so every call must clear and refill them before SendAsync. Lookups use GET,
- * edits and the bulk metadata query use PUT with a JSON body, creation uses POST and removal uses
- * DELETE.
+ * true. The headers are set on the HttpRequestMessage, never on the shared client's
+ * DefaultRequestHeaders, so concurrent calls on the same client cannot clear or overwrite each
+ * other's headers. Lookups use GET, edits and the bulk metadata query use PUT with a JSON body,
+ * creation uses POST and removal uses DELETE.
  */
 namespace FenleNix.Platform {
     using FenleNix.Platform.Models;
@@ -21,15 +21,35 @@
 
     public class stdLockers : stdTempleClass {
 
+        private const String AuthScheme = "fauthorzationschemex";
+
+        // Builds a request that carries this call's own authorization header. The shared clients
+        // in stdReusable are never modified, so two calls running at the same time cannot clear
+        // or overwrite each other's headers between setting them and sending. HttpClient copies a
+        // default header onto a request only when the request lacks it, so this authorization
+        // always wins over one left in DefaultRequestHeaders by other code.
+        private static HttpRequestMessage BuildRequest(HttpMethod Method, Uri FXServerURL, FXServerConnMdl SrvInfo) {
+            var request = new HttpRequestMessage(Method, FXServerURL);
+            request.Headers.Authorization = new AuthenticationHeaderValue(AuthScheme, SrvInfo.AuthorizationItm);
+            return request;
+        }
+
+        // As BuildRequest, with Body serialized as an "application/json" request body.
+        private static HttpRequestMessage BuildJsonRequest(HttpMethod Method, Uri FXServerURL, FXServerConnMdl SrvInfo, Object Body) {
+            var request = BuildRequest(Method, FXServerURL, SrvInfo);
+            var content = new StringContent(JsonConvert.SerializeObject(Body));
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            request.Content = content;
+            return request;
+        }
+
         public async Task<LockerModel> GetLocker(FXServerConnMdl SrvInfo, Int32 LockerID) {
-            // Clearing first drops headers left on this client by earlier calls, such as ID
-            // headers other methods add, so only this call's authorization goes out.
-            stdReusable.standardHC.DefaultRequestHeaders.Clear();
-            stdReusable.standardHC.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
             // Here the ID goes in the query string, not a header; with LockerID 7 the path ends in
             // "/api/locker/GetLocker?LockerID=7".
             Uri FXServerURL = new Uri(String.Format("{0}/api/locker/GetLocker?LockerID={1}", SrvInfo.ServerURLLocation, LockerID));
-            var request = new HttpRequestMessage(HttpMethod.Get, FXServerURL);
+            // The authorization travels on the request itself, so nothing on the shared client is
+            // cleared or set.
+            var request = BuildRequest(HttpMethod.Get, FXServerURL, SrvInfo);
             using (var response = await stdReusable.standardHC.SendAsync(request)) {
                 // The status check runs before the body is read, so deserialization only happens
                 // after the response has gone through it.
@@ -42,13 +62,11 @@
         }
 
         public async Task<List<LockerModel>> GetLockers(FXServerConnMdl SrvInfo) {
-            stdReusable.standardHC.DefaultRequestHeaders.Clear();
-            stdReusable.standardHC.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
             // A GET on the bare "/api/locker" route returns a list. AddLocker POSTs and
             // DeleteLocker DELETEs on the same route, so only the HTTP method tells these calls
             // apart.
             Uri FXServerURL = new Uri(String.Format("{0}/api/locker", SrvInfo.ServerURLLocation));
-            var request = new HttpRequestMessage(HttpMethod.Get, FXServerURL);
+            var request = BuildRequest(HttpMethod.Get, FXServerURL, SrvInfo);
             using (var response = await stdReusable.standardHC.SendAsync(request)) {
                 FXContent.EnsureSuccessStatusCodeOverride(response);
                 var stream = await response.Content.ReadAsStreamAsync();
@@ -58,12 +76,10 @@
 
 
         public async Task<List<LockerModel>> GetAllLockers(FXServerConnMdl SrvInfo) {
-            stdReusable.standardHC.DefaultRequestHeaders.Clear();
-            stdReusable.standardHC.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
             // This is a separate route from the one GetLockers uses. Which lockers each returns is
             // decided by the server, not here.
             Uri FXServerURL = new Uri(String.Format("{0}/api/locker/GetAllLockers", SrvInfo.ServerURLLocation));
-            var request = new HttpRequestMessage(HttpMethod.Get, FXServerURL);
+            var request = BuildRequest(HttpMethod.Get, FXServerURL, SrvInfo);
             using (var response = await stdReusable.standardHC.SendAsync(request)) {
                 FXContent.EnsureSuccessStatusCodeOverride(response);
                 var stream = await response.Content.ReadAsStreamAsync();
@@ -73,12 +89,10 @@
 
 
         public async Task<List<FolderLabelModel>> GetDefaultLockerMetaData(FXServerConnMdl SrvInfo, Int32 LockerID) {
-            stdReusable.standardHC.DefaultRequestHeaders.Clear();
-            stdReusable.standardHC.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
             // As in GetLocker, the single ID is passed in the query string; the result is a list
             // of FolderLabelModel for that locker.
             Uri FXServerURL = new Uri(String.Format("{0}/api/locker/GetDefaultLockerMetaData?LockerID={1}", SrvInfo.ServerURLLocation, LockerID));
-            var request = new HttpRequestMessage(HttpMethod.Get, FXServerURL);
+            var request = BuildRequest(HttpMethod.Get, FXServerURL, SrvInfo);
             using (var response = await stdReusable.standardHC.SendAsync(request)) {
                 FXContent.EnsureSuccessStatusCodeOverride(response);
                 var stream = await response.Content.ReadAsStreamAsync();
@@ -88,15 +102,11 @@
 
 
         public async Task<List<FolderLabelModel>> GetDefaultLockerMetaDataMany(FXServerConnMdl SrvInfo, List<Int32> LockerIDs) {
-            stdReusable.standardHC.DefaultRequestHeaders.Clear();
-            stdReusable.standardHC.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
             Uri FXServerURL = new Uri(String.Format("{0}/api/locker/GetDefaultLockerMetaDataMany", SrvInfo.ServerURLLocation));
             // This is the batch form of GetDefaultLockerMetaData. The IDs travel as a JSON array
             // in the PUT body, so the list [3, 5] is sent as "[3,5]" and an empty list as "[]".
             // The labels come back as one flat list.
-            var content = new StringContent(JsonConvert.SerializeObject(LockerIDs));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            var request = new HttpRequestMessage(HttpMethod.Put, FXServerURL) { Content = content }; // client != standardGatewayClient !!!
+            var request = BuildJsonRequest(HttpMethod.Put, FXServerURL, SrvInfo, LockerIDs); // client != standardGatewayClient !!!
             using (var response = await stdReusable.standardHC.SendAsync(request)) {
                 FXContent.EnsureSuccessStatusCodeOverride(response);
                 var stream = await response.Content.ReadAsStreamAsync();
@@ -106,14 +116,10 @@
 
 
         public async Task<Int32> AddLocker(FXServerConnMdl SrvInfo, CreateOrEditLockerModel CreateLockerMdl) {
-            stdReusable.standardHC.DefaultRequestHeaders.Clear();
-            stdReusable.standardHC.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
             Uri FXServerURL = new Uri(String.Format("{0}/api/locker", SrvInfo.ServerURLLocation));
             // The whole model is serialized as the POST body. AddLocker and EditLocker both take
             // CreateOrEditLockerModel and differ only in route and method.
-            var content = new StringContent(JsonConvert.SerializeObject(CreateLockerMdl));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            var request = new HttpRequestMessage(HttpMethod.Post, FXServerURL) { Content = content };
+            var request = BuildJsonRequest(HttpMethod.Post, FXServerURL, SrvInfo, CreateLockerMdl);
             using (var response = await stdReusable.standardHC.SendAsync(request)) {
                 FXContent.EnsureSuccessStatusCodeOverride(response);
                 var stream = await response.Content.ReadAsStreamAsync();
@@ -123,13 +129,9 @@
         }
 
         public async Task<Boolean> EditLocker(FXServerConnMdl SrvInfo, CreateOrEditLockerModel EditLockerMdl) {
-            stdReusable.standardHC.DefaultRequestHeaders.Clear();
-            stdReusable.standardHC.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
             Uri FXServerURL = new Uri(String.Format("{0}/api/locker/EditLocker", SrvInfo.ServerURLLocation));
-            var content = new StringContent(JsonConvert.SerializeObject(EditLockerMdl));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             // PUT to the EditLocker route with the edited model as JSON.
-            var request = new HttpRequestMessage(HttpMethod.Put, FXServerURL) { Content = content }; // client != standardGatewayClient !!!
+            var request = BuildJsonRequest(HttpMethod.Put, FXServerURL, SrvInfo, EditLockerMdl); // client != standardGatewayClient !!!
             using (var response = await stdReusable.standardHC.SendAsync(request)) {
                 FXContent.EnsureSuccessStatusCodeOverride(response);
                 // The response body is never read. True is returned once the status check has been
@@ -140,15 +142,14 @@
 
 
         public async Task<Boolean> DeleteLocker(FXServerConnMdl SrvInfo, Int32 LockerID) {
-            // This uses stdReusable.HCWith1DayTimeout instead of standardHC, so it is that
-            // client's headers that are cleared and set here.
-            stdReusable.HCWith1DayTimeout.DefaultRequestHeaders.Clear();
-            stdReusable.HCWith1DayTimeout.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
+            // This sends on stdReusable.HCWith1DayTimeout instead of standardHC; as in the other
+            // methods, that client's own headers are left untouched.
+            Uri FXServerURL = new Uri(String.Format("{0}/api/locker", SrvInfo.ServerURLLocation));
+            var request = BuildRequest(HttpMethod.Delete, FXServerURL, SrvInfo);
             // The locker ID goes in a "LockerID" header because the DELETE request itself has no
-            // body or query string.
-            stdReusable.HCWith1DayTimeout.DefaultRequestHeaders.Add("LockerID", LockerID.ToString());
-            Uri FXServerURL = new Uri(String.Format("{0}/api/locker", SrvInfo.ServerURLLocation));
-            var request = new HttpRequestMessage(HttpMethod.Delete, FXServerURL);
+            // body or query string. It is set on this request only, so a concurrent delete cannot
+            // swap it and it does not linger on the client for later requests.
+            request.Headers.Add("LockerID", LockerID.ToString());
             using (var response = await stdReusable.HCWith1DayTimeout.SendAsync(request)) {
                 FXContent.EnsureSuccessStatusCodeOverride(response);
                 // As in EditLocker, true only reflects that the status check was passed.
